Summon traps share one "current wave" slot, so their wave lifecycle breaks as soon as more than one thing happens at once. A summon trap stays Active while its wave runs, so stepping on it again, or triggering it by uID, starts a second wave. If two summon traps run waves together, the first wave to end marks the wrong trap Done. A wave that ends after the field is left or the trap list is cleared throws. Each wave should finish its own trap, a running trap should not start another wave, and late wave ends should be harmless.

Today a summon trap is resolved in the else branch of ActiveTrap. That branch stores the trap's list position in selectedTrapIdx, starts a wave through trapRespawner.RespawnWave and passes DisableTrap as the callback. DisableTrap takes no arguments. When the wave ends it reads selectedTrapIdx, hides child 1 of that entry's transform, marks the entry Done and resets the index to 0. So the whole lifecycle of every summon wave runs through one shared integer.

That shared integer is the cause of several faults. The trap is not marked in any way while its wave runs. It keeps the Active state until the callback arrives, so the tile lookup in CheckActiveTrap still matches it. A unit standing on that tile again starts a second wave, and two callbacks will follow. The lookup by uID matches a trap in any state, so it can also restart a trap whose wave is still going.

Take two summon traps, A at index 0 on tile (3,4) and B at index 2 on tile (5,1). A fires first and selectedTrapIdx becomes 0. B fires before A's wave ends and selectedTrapIdx becomes 2. When A's wave ends, DisableTrap marks B Done while B's wave is still running, and the index goes back to 0. When B's wave ends, A is marked Done. Both traps end up Done, but each one at the wrong moment. If a third trap were at index 0, that trap would be marked instead.

A wave can also end after the field is gone. GoNextField, ClearData and ClearLocalData all clear trapContainer. If a wave's callback arrives after that, DisableTrap indexes an empty list and throws an ArgumentOutOfRangeException. The constructor comment also says reloaded summon traps are rebuilt with no scene object. Outside the Academy such a trap can fire, and its callback would call GetChild on a null transform.

The damage branch has its own code for this. It removes a damage trap by index and then lowers selectedTrapIdx when the removed entry sat before it. That is bookkeeping that only exists because the running wave is tracked by position.

My fix is to let every wave remember its own trap by reference. The callback becomes a lambda that closes over the TrapInfo and calls DisableTrap with it. The delegate that RespawnWave accepts probably takes no parameters and returns nothing, since a parameterless void method group converts to it. A parameterless lambda should therefore convert to the same type. With the trap captured, several waves can run side by side, and each callback marks exactly the trap that started it. The selectedTrapIdx field goes away, and so does the index adjustment in the damage branch. The damage branch can now simply call Remove on the trap instead of IndexOf followed by RemoveAt.

To stop a second wave I add a bool, isWaveRunning, to TrapInfo. It is set just before RespawnWave is called and cleared in DisableTrap. The order matters here. If a respawner ends a wave synchronously, for example because nothing could be spawned, the callback runs inside RespawnWave. The flag has to be set already so that the callback's clear is the last word. Both CheckActiveTrap overloads then skip a trap whose wave is running.

I also considered a new eAcitveState value between Active and Done. I decided against it. IsAllClearTrap, FindActiveTrap and GetTrapTrans all test for the state or compare against it. With a new value, each of them would need adjusting just to keep returning what it returns today. A running trap should still count as not cleared. It should still be found by FindActiveTrap and still be the trap that GetTrapTrans points at, exactly as now. A separate flag leaves the state machine and those three queries untouched. The only behaviour that changes is whether another wave can start.

The lookup by uID still does not require the Active state. A Ready trap, or one that is already Done, can still be fired by uID as before, so any code that relies on that keeps working. The one new exclusion is a trap whose wave is running, and I rewrite the comment there to say so.

DisableTrap now first checks that the trap is still in trapContainer. If it is not, the field was left or the list was cleared while the wave ran, and the callback does nothing. That also covers a trap destroyed by GoNextField, so no destroyed transform is touched. LoadTrapObjLocalData keeps summon traps that are already in memory, so a reload during a wave keeps the same TrapInfo objects and the callback still finds its trap. For a tracked trap, DisableTrap clears the flag and marks the trap Done. It hides child 1 only when the transform is not null, which covers the reloaded summon traps that have no object. The reset of the index to 0 disappears along with the field.

In the Academy branch, the animation and ActivateTrap used trapContainer[selectedIdx]. That entry was always activeTrap itself, because the index came from IndexOf on a trap taken from the list. Using activeTrap directly therefore changes nothing there. The non-Academy spawn position logic, with the leader's tile or else the trap's tile, stays as it is. Only the callback argument changes.

Callers will notice one difference. CheckActiveTrap now returns false for a summon trap whose wave is still running, where before it returned true and started another wave. The player code that calls it for SummonEnemy on a tile will therefore no longer see a second trigger on the same tile. The damage-trap path is unaffected. The existing test that adds a damage trap without Init and expects CheckActiveTrap to return false still gets false, because the respawner check comes first.

The rest stays the same. Nothing about saved data changes. TrapSaveInfo does not carry the new flag, SaveLocalObjTileIndex still skips summon traps, and the server count is untouched. GoNextField keeps destroying objects and clearing the list. I only add a comment there saying that late callbacks from cleared traps are ignored.

Tests should cover several cases. Fire two summon traps, end the second trap's wave first, and check that only that trap becomes Done while the other stays not cleared. Fire a summon trap and check that a second CheckActiveTrap on its tile returns false until the wave ends. Trigger a wave, call GoNextField, then invoke the stored callback and check that nothing throws. Finally, a respawner that calls back synchronously should leave the trap Done with its flag cleared.

@@ -47,6 +47,11 @@
         public objStat objInfo;
         public long uID;
         /// <summary>
+        /// Set while this summon trap's wave is running. The trap stays Active for queries during
+        /// that time but cannot start a second wave until the wave calls DisableTrap.
+        /// </summary>
+        public bool isWaveRunning;
+        /// <summary>
         /// Academy constructor: it needs a non-null transform, defaults to SummonEnemy, and leaves
         /// objInfo and uID unset.
         /// </summary>
@@ -103,12 +108,6 @@
     private iTrapRespawn trapRespawner;
 
     private List<TrapInfo> trapContainer = new List<TrapInfo>();
-    /// <summary>
-    /// Index of the summon trap whose wave is running, read by DisableTrap when the wave calls
-    /// back.
-    /// </summary>
-    private int selectedTrapIdx;
-
     public long selectedUID;
     public int LeftTrapCount
     {
@@ -217,8 +216,9 @@
 
         TrapInfo activeTrap = this.trapContainer.Find(delegate (TrapInfo m)
         {
+            // A summon trap whose wave is still running does not fire again.
             return m.activeState == TrapInfo.eAcitveState.Active &&
-            m.pos == movePos && m.trapType == findType;
+            m.pos == movePos && m.trapType == findType && !m.isWaveRunning;
         });
 
         // A trap at tile (0,0) never fires.
@@ -248,8 +248,9 @@
 
         TrapInfo activeTrap = this.trapContainer.Find(delegate (TrapInfo m)
         {
-            // Unlike the tile lookup, this match by uID does not require the Active state.
-            return m.uID == _uID && m.trapType == findType;
+            // Unlike the tile lookup, this match by uID does not require the Active state, but a
+            // trap whose wave is still running is skipped so it cannot start a second wave.
+            return m.uID == _uID && m.trapType == findType && !m.isWaveRunning;
         });
 
         if (activeTrap != null && (activeTrap.pos.x != 0 || activeTrap.pos.y != 0))
@@ -308,31 +309,25 @@
                 Singleton<VPlayerManager>.Instance.NetSaveUnitList(uIDList, 0);
             }
 
-            int removedIdx = this.trapContainer.IndexOf(activeTrap);
-            this.trapContainer.RemoveAt(removedIdx);
-            // Removing an entry before the selected one shifts indices down. For example, with the
-            // selected index at 3 and index 1 removed, it becomes 2, so DisableTrap still reaches
-            // the same trap.
-            if (removedIdx < this.selectedTrapIdx)
-            {
-                this.selectedTrapIdx--;
-            }
+            // Running summon waves hold their own trap, so removing this entry cannot shift them
+            // onto another one.
+            this.trapContainer.Remove(activeTrap);
             SaveLocalObjTileIndex();
         }
         else
         {
-            int selectedIdx = trapContainer.IndexOf(activeTrap);
-            // This is stored so that the DisableTrap callback, run when the wave ends, can find
-            // this trap.
-            this.selectedTrapIdx = selectedIdx;
+            // Each wave's callback keeps a reference to the trap that started it, so several
+            // summon waves can run at once and each one marks its own trap Done. The flag is set
+            // before the wave starts in case the respawner calls back at once.
+            activeTrap.isWaveRunning = true;
             if (VUserManager.Instance.GameMode == defGameMode.Academy)
             {
                 // Child 0 of the trap object is expected to hold the trigger animation.
-                Animation trapAni = trapContainer[selectedIdx].trans.GetChild(0).GetComponent<Animation>();
+                Animation trapAni = activeTrap.trans.GetChild(0).GetComponent<Animation>();
                 trapAni.Play();
-                this.trapRespawner.ActivateTrap(this.trapContainer[selectedIdx].pos, null);
-
-                this.trapRespawner.RespawnWave(activeTrap.pos, DisableTrap, activeTrap.argVal1, activeTrap.argVal2);
+                this.trapRespawner.ActivateTrap(activeTrap.pos, null);
+
+                this.trapRespawner.RespawnWave(activeTrap.pos, () => DisableTrap(activeTrap), activeTrap.argVal1, activeTrap.argVal2);
 
                 VDungeonManager.Instance.IncWaveCount();
             }
@@ -346,7 +341,7 @@
                 {
                     spawnPos = leader._tileIndex;
                 }
-                this.trapRespawner.RespawnWave(spawnPos, DisableTrap, activeTrap.argVal1, activeTrap.argVal2);
+                this.trapRespawner.RespawnWave(spawnPos, () => DisableTrap(activeTrap), activeTrap.argVal1, activeTrap.argVal2);
             }
             //몬스터 소환.
         }
@@ -374,17 +369,28 @@
         return _stat;
     }
 
-    private void DisableTrap()
-    {
-        // This hides child 1 of the selected trap and marks it Done, then resets the index to 0
-        // for the next summon.
-        this.trapContainer[this.selectedTrapIdx].trans.GetChild(1).gameObject.SetActive(false);
-        this.trapContainer[this.selectedTrapIdx].activeState = TrapInfo.eAcitveState.Done;
-        this.selectedTrapIdx = 0;
+    private void DisableTrap(TrapInfo trap)
+    {
+        // A wave can end after the field was left or the list was cleared. A trap that is no
+        // longer tracked is ignored, so its destroyed object is never touched.
+        if (!this.trapContainer.Contains(trap))
+        {
+            return;
+        }
+
+        trap.isWaveRunning = false;
+        // Reloaded summon traps have no scene object, so only a trap with one hides child 1.
+        if (trap.trans != null)
+        {
+            trap.trans.GetChild(1).gameObject.SetActive(false);
+        }
+        trap.activeState = TrapInfo.eAcitveState.Done;
     }
 
     public void GoNextField()
     {
+        // Waves still running from traps cleared here call back into DisableTrap later, which
+        // ignores traps that are no longer in the list.
         for (int i = 0; i < this.trapContainer.Count; i++)
         {
             if (this.trapContainer[i].trans != null)
